Once a property has been taken out of automatic calculation, there is no way to put it back. The Manual status stays in the set for the life of the object, so whenever the Auto value is set, the same two values trade places and the Manual one is never recalculated. Callers need a way to release a Manual property by name so that it takes part in recalculation again. Releasing must not change any value or raise a notification, should report whether anything was released, and should leave properties that are not Manual alone.

DeactivateAutomaticCalculation ends by writing Manual over a status that is Previous at that point, swapping Previous into place first if it has to. Nothing performs the opposite step. The comment in UpdateAutoValue says as much: statuses are only swapped, and Manual replaces only Previous. So once Manual enters the set it can move, but it cannot leave, and the three statuses are Last, Manual and Auto from then on.

The effect shows in UpdateSetStatus when the Auto value is the one being set. With a Manual value present, only Auto and Last are swapped, so the old Last becomes the calculated value. Without one, a second swap between Auto and Previous follows, and the older of the two set values is calculated instead. That second route is closed for good after a single call to DeactivateAutomaticCalculation, which is a heavy price for what may be a passing choice by the user.

Take a subclass where the third value is the product of the first two, holding 2, 3 and 6, with Value1 Last, Value2 Manual and Value3 Auto. Setting Value3 to 12 today makes it Last and Value1 Auto, so Value1 becomes 4 and Value2 stays 3. There is no call that lets Value2 give way without making another property Manual in its place. If Value2 is released first, the same assignment goes through both swaps: Value3 is Last, Value1 is Previous, Value2 is Auto, and Value2 becomes 6 while Value1 stays 2.

The release itself is the exact inverse of the last assignment in DeactivateAutomaticCalculation: the Manual slot becomes Previous. I prefer that to making the property Auto straight away. Going to Auto would mean demoting whichever value is Auto now and deciding what that one becomes, and the user would lose track of which value is calculated merely by lifting a restriction. With Previous, the Auto value stays where it is, the set is complete again, and the released property is the next to be calculated when the Auto value is set. I also can't use the swap helper here, because while a Manual value exists there is no Previous to swap with.

The release does not restore the earlier arrangement, and that is deliberate. If Value3 is Auto and gets deactivated while Value2 is Previous, Value2 becomes Auto and Value3 Manual. Releasing Value3 makes it Previous, with Value2 still Auto. Remembering the old arrangement would need extra state in a serializable object, and it could be out of date after later assignments anyway. I add no field, so what is stored keeps its shape.

A property that is not Manual has to be left strictly alone. Writing Previous over Auto would leave UpdateAutoValue without an index to calculate, and writing it over Last could give two Previous values. So the method checks the status first and returns false. On a real release it returns true. Because no value moves, I raise no PropertyChanged, and the result tells a caller when a displayed status needs refreshing. The name goes through GetPropertyIndex, so an unknown one should be rejected there, probably with the ArgumentException that lookup already uses.

Several comments stop being accurate and have to follow. The one in UpdateAutoValue must allow for Previous replacing Manual while still explaining why Auto always exists. The one in UpdateSetStatus says a Manual value is never recalculated, which now holds only until it is released, and the branch without a Manual value deserves a word on what happens to a released one. LimitedTriangularData overrides UpdateAutoValue and calls UpdateSetStatus itself, but it should only meet the same combination of statuses that exists before anything is made Manual, so I expect it needs nothing.

Tests should pin the 2, 3, 6 example with and without the release, checking both values and statuses after Value3 is set to 12. They should also check that a release alone raises no event and changes no value, that a second release of the same property returns false, and that releasing an Auto or a Last property returns false and leaves all three statuses as they are. Deactivating again after a release should make the property Manual as before.

@@ -239,8 +239,8 @@
         /// </summary>
         protected virtual void UpdateAutoValue()
         {
-            // This is never -1. Statuses are only swapped, and Manual replaces only Previous, so
-            // Auto always exists.
+            // This is never -1. Statuses are swapped, or Manual and Previous take each other's
+            // place, so Auto always exists.
             var indexProperty = GetSetStatusIndex(TriangularDataSetStatus.Auto);
             SetValueSilent(indexProperty, CalculateValue(indexProperty));
         }
@@ -250,7 +250,9 @@
         #region Status Logic
 
         /// <summary>
-        ///     If this type of data is set 'manually'  it needs to be de-automated calculated
+        ///     If this type of data is set 'manually'  it needs to be de-automated calculated.
+        ///     The property stays Manual until ReactivateAutomaticCalculation is called for it, or
+        ///     until another property is made Manual.
         /// </summary>
         public void DeactivateAutomaticCalculation(string propertyName)
         {
@@ -276,6 +278,26 @@
         }
 
         /// <summary>
+        ///     Releases a Manual property, so that it can be calculated automatically again. No
+        ///     value changes, so PropertyChanged is not raised.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>True if the property was Manual, false if there was nothing to release</returns>
+        public bool ReactivateAutomaticCalculation(string propertyName)
+        {
+            var indexProperty = GetPropertyIndex(propertyName);
+
+            // Overwriting any other status would lose Last or Auto, or change nothing at all.
+            if (_setStatuses[indexProperty] != TriangularDataSetStatus.Manual) return false;
+
+            // Manual took the place of Previous, so giving it back completes the set of Last,
+            // Previous and Auto. The current Auto value stays Auto. The released property is the
+            // next one to be calculated, as soon as the Auto value is set.
+            _setStatuses[indexProperty] = TriangularDataSetStatus.Previous;
+            return true;
+        }
+
+        /// <summary>
         ///     Gets the status of a propeorty name
         /// </summary>
         /// <param name="propertyName">The name of the propery</param>
@@ -315,13 +337,15 @@
             else if (_setStatuses[indexLastSet] == TriangularDataSetStatus.Auto)
             {
                 // A Manual value means there is no Previous. The old Last becomes Auto, and the
-                // Manual value is never recalculated.
+                // Manual value is not recalculated until it has been released.
                 if (_setStatuses.Contains(TriangularDataSetStatus.Manual))
                 {
                     SwapSetStatus(TriangularDataSetStatus.Auto, TriangularDataSetStatus.Last);
                 }
                 else
                 {
+                    // The old Last becomes Previous and the old Previous becomes Auto. A value that
+                    // was just released is Previous, so it is the one recalculated here.
                     SwapSetStatus(TriangularDataSetStatus.Auto, TriangularDataSetStatus.Last);
                     SwapSetStatus(TriangularDataSetStatus.Auto, TriangularDataSetStatus.Previous);
                 }
